On the RS-232 settings page, InitSetting selects the stored entry in each of the two option lists, but once the user picks something else the page no longer knows what was restored. The only way back is to remember the old entry and find it by hand. Give the page an action the view can bind to that returns changed selections to their restored entries and reports them as usual. It should be available only when there is something to go back to. A list where nothing was restored keeps the user's pick, and loading the options again forgets the restored entries.

The page keeps one value per list, the current selection. InitSetting finds the stored entry and assigns it to that same property, so the first pick by the user overwrites the only record of what was restored. Nothing else in the view model holds it. That is the whole cause of the gap: there is no second value to compare with or return to.

So I need a remembered entry per list beside the selected one. I make these properties that raise change notifications, with a private setter, because the availability of the action depends on them as much as on the selections. They can be read publicly, which also lets a view show which entry was restored, but only this class decides what they contain.

The action itself suits a ReactiveCommand, since the class already builds on ReactiveUI and the constructor already watches properties with WhenAnyValue. A plain public method would also work, but then the view would need a separate flag to know when to enable its button. With a command, the enabled state comes from one observable over the two selections and the two remembered entries.

An alternative is to run InitSetting again with the same arguments. That would mean holding on to both command sequences, and they may well have changed by then, because picks are reported to whoever owns AddOrDeleteCommandItem. Searching a sequence that already contains the user's new pick could restore the wrong entry. Remembering the outcome of the search avoids that question.

Take the second list with keys "0", "1" and "2", and a dcmds item named for _232PAR with value "1". Today InitSetting selects the entry keyed "1", the user picks "2", and the view model then holds only "2". With the new lines the remembered entry is still "1". The keys differ, so the command is enabled, and running it assigns the "1" entry back to Select_232PARS.

That assignment goes through the ordinary setter, so the existing subscription runs DoSelect_232PARS just as it does for a manual pick. I want exactly that: if the view model changed the selection silently, the reported command would still carry "2" while the page shows "1". What the receiver does when an item matches the stored state is decided elsewhere and still has to be checked, but it is the same item a manual return to "1" would produce.

The awkward case is a list with no match. Suppose cs holds "7" for the second list, dcmds holds nothing for it, and no entry is keyed "7". InitSetting leaves Select_232PARS null, and the remembered entry is null too. The user then picks "0". Going back to null would clear the page, but the handlers return early on null, so nothing would tell the receiver to drop "0". The page would look untouched while the pick was still in force. I therefore treat a null remembered entry as nothing to go back to: it does not enable the command, and the pick of "0" stays.

The reverse case is a selection that becomes null while a restored entry exists, for example because a list control clears it. Here there is a real entry to return to, so a null selection counts as different and the command is enabled. Comparing the selected key through a null-conditional access covers this without a separate branch.

I compare keys rather than object references because the key is what goes out as the command value, and it is also what InitSetting matches on. Two entries with the same key mean the same setting to the rest of the program. The comparison lives in one small helper used both for the enabled state and for the action, so the two cannot disagree. It also means that when only one list has changed, only that one is assigned, and the other list does not report anything again.

Reloading needs care. LoadXmlSetting fills the lists for a particular device link, so entries remembered from an earlier load may belong to another device and may no longer be in the list. I clear both remembered entries at the start of that method, even when the service returns null and the old contents stay, because the restored state belonged to the earlier load in that case too. The next InitSetting that gets past its early return fills them in again. The order the header asks for, load first and then init, gives the right result.

In InitSetting I record the entries after both selections have been assigned, so they are whatever the search produced, null included. Between the assignments the selection and the remembered entry can briefly differ, and the enabled state may flip for a moment. It settles once the last assignment is done. I put the observable on RxApp.MainThreadScheduler, like the existing subscriptions, so that a bound button gets its updates on the UI thread.

For existing callers nothing needs to move. The page is registered as transient and resolved from the service provider for "RS-232 Settings", and the constructor takes the same single argument, so both still work. The remembered entries live as long as the page instance, which is the right scope for them. The view still needs a button bound to the command, and the header comment should mention the new behaviour so the restored entries are not mistaken for the selections.

A test should pin down four things. After restoring "1" and picking "2", the command can execute, and running it selects "1" and reports the value "1". With nothing picked since the restore, it cannot execute. With no match at restore time, a later pick leaves it disabled and survives. After another LoadXmlSetting it is disabled until InitSetting has restored something and the user has moved away from it. Such a test should set RxApp.MainThreadScheduler to an immediate scheduler, otherwise the enabled state may lag behind the assertions.

@@ -4,13 +4,16 @@
  * link. InitSetting then restores the selections by matching stored command values against list
  * keys. Each selected property is watched by a subscription set up in the constructor, so every
  * non-null selection is sent through AddOrDeleteCommandItem. LoadXmlSetting should run before
- * InitSetting, since InitSetting only searches what the lists already hold.
+ * InitSetting, since InitSetting only searches what the lists already hold. InitSetting also
+ * remembers the entries it restored, and RevertSelectionCommand goes back to them after the user
+ * has picked something else. LoadXmlSetting forgets the remembered entries.
  */
 using System;
 using System.Collections.Generic;
 using BradeRia.Models;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using DynamicData;
 using BradeRia.Helpers;
@@ -33,8 +36,35 @@
         set => this.RaiseAndSetIfChanged(ref _select_232PARS, value);
     }
 
+    /// <summary>
+    /// The entry InitSetting last restored into Select_232BADS. It is null when no entry matched,
+    /// or when the lists have been loaded again since.
+    /// </summary>
+    public KeyValueBase Restored_232BADS
+    {
+        get => _restored_232BADS;
+        private set => this.RaiseAndSetIfChanged(ref _restored_232BADS, value);
+    }
+
+    /// <summary>
+    /// The entry InitSetting last restored into Select_232PARS, with the same null cases.
+    /// </summary>
+    public KeyValueBase Restored_232PARS
+    {
+        get => _restored_232PARS;
+        private set => this.RaiseAndSetIfChanged(ref _restored_232PARS, value);
+    }
+
+    /// <summary>
+    /// Puts every selection that differs from its restored entry back to that entry. It can only
+    /// execute while at least one selection differs.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertSelectionCommand { get; }
+
     private KeyValueBase _select_232BADS;
     private KeyValueBase _select_232PARS;
+    private KeyValueBase _restored_232BADS;
+    private KeyValueBase _restored_232PARS;
 
     /// <summary>
     /// The lists are refilled in place with Clear and AddRange, so the same instances persist for
@@ -55,10 +85,27 @@
         this.WhenAnyValue(x => x.Select_232PARS)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(DoSelect_232PARS);
+
+        // The restored entries are watched too, since InitSetting and LoadXmlSetting can change
+        // them without the user touching a selection.
+        var canRevert = this.WhenAnyValue(
+                x => x.Select_232BADS,
+                x => x.Restored_232BADS,
+                x => x.Select_232PARS,
+                x => x.Restored_232PARS,
+                (bads, restoredBads, pars, restoredPars) =>
+                    DiffersFromRestored(bads, restoredBads) || DiffersFromRestored(pars, restoredPars))
+            .ObserveOn(RxApp.MainThreadScheduler);
+        RevertSelectionCommand = ReactiveCommand.Create(RevertSelection, canRevert);
     }
 
     public override void LoadXmlSetting(DeviceDetails device)
     {
+        // Entries restored before this load may belong to another device, so they are no longer
+        // something to go back to.
+        Restored_232BADS = null;
+        Restored_232PARS = null;
+
         // A null result leaves the previous list contents untouched, while a non-null result
         // replaces them completely.
         var _232badsItems = XmlDataService.GetCommandForKeyValue("ID_STLIST_232BAD", device.Link);
@@ -74,6 +121,28 @@
             _232PARS.Clear();
             _232PARS.AddRange(_232parssItems);
         }
+    }
+
+    private void RevertSelection()
+    {
+        // Going through the properties fires the subscriptions, so each reverted entry is sent
+        // as a command just like a pick by the user.
+        if (DiffersFromRestored(Select_232BADS, Restored_232BADS))
+        {
+            Select_232BADS = Restored_232BADS;
+        }
+
+        if (DiffersFromRestored(Select_232PARS, Restored_232PARS))
+        {
+            Select_232PARS = Restored_232PARS;
+        }
+    }
+
+    // Without a restored entry there is nothing to go back to: a null selection sends no command,
+    // so it could not take back what the user's pick has already sent.
+    private static bool DiffersFromRestored(KeyValueBase selected, KeyValueBase restored)
+    {
+        return restored != null && selected?.Key != restored.Key;
     }
 
     private void DoSelect_232BADS(KeyValueBase keyValue)
@@ -119,5 +188,9 @@
             dcmds.Any(a => a.Name == CommandItemType._232PAR.ToString() && a.Value == f.Key)) ??
                          _232PARS?.FirstOrDefault(f =>
                              cs.Any(a => a.Name == CommandItemType._232PAR.ToString() && a.Value == f.Key));
+
+        // Remember the outcome, null included, so RevertSelectionCommand can return to it.
+        Restored_232BADS = Select_232BADS;
+        Restored_232PARS = Select_232PARS;
     }
 }
